The logout confirmation shown before launch can come up blank. A LaunchTitle made only of spaces becomes the caption, and a LaunchMessage whose lines are all blank replaces the default text with nothing. Blank profile values should fall back to the normal title and message.

Before launch, the confirmation dialog builds its caption in layers. The product-name macro comes first, then the custom title, then LaunchTitle, which wins whenever `string.IsNullOrEmpty` says it has content. The message starts as a default sentence built around the caption. If LaunchMessage has any entries, it is thrown away and rebuilt from those entries, which are joined with "\n". The problem is that both checks only ask whether something is present. They never ask whether it is visible. A LaunchTitle of "   " passes `IsNullOrEmpty`, so the caption becomes three spaces. The default text then reads " needs to log you out before it can continue…" and ends with "launch ?". For LaunchMessage, only `Count > 0` is checked. Take a profile with ["", " "]: msg is reset to "", the empty first line adds nothing, and the second line is appended without a newline because msg is still empty. The user is asked to log out under a dialog whose body is a single space.

For the title, the smallest correct fix is to use `string.IsNullOrWhiteSpace` instead of `IsNullOrEmpty`. The caption then keeps whatever the earlier layers produced. I am leaving the custom-title condition exactly as it is, because it carries the licensing check.

For the message, I build the joined text into a local variable first. It replaces msg only if it is not whitespace-only. I keep the existing foreach loop and its separator rule rather than switching to `string.Join`. I can't be sure LaunchMessage is a generic `IEnumerable<string>`, and with a non-generic collection `Join` would quietly pick the params-object overload. Keeping the loop also means non-blank configurations join exactly as they do today. ["A", "B"] still gives "A\nB", and ["A", "", "B"] still gives "A\n\nB". Null entries concatenate as empty, so they behave the same as now.

Two comments describe the old rules and need updating. The doc comment says a "non-empty" LaunchTitle wins, and the block comment says configured lines always replace the default. Nothing visible to callers changes apart from the dialog text. Tests should check that a whitespace-only LaunchTitle leaves the product-name or custom caption in place, that ["", " "] keeps the default message, and that ["A", "B"] still produces "A\nB".

@@ -15,7 +15,7 @@
         /// <summary>
         /// Caption precedence, from lowest to highest, is: the expanded product-name macro, then
         /// the custom title (only if it is enabled, non-empty and Enterprise Plus licensed), then a
-        /// non-empty LaunchTitle, which wins over both.
+        /// LaunchTitle that is not blank (null, empty or whitespace only), which wins over both.
         /// </summary>
         public static bool ShowStartupMessage()
         {
@@ -24,23 +24,28 @@
             {
                 caption = Utils.ExpandVariables(Globals.TKProfile.Appearance.CustomTitle.Data);
             }
-            if (!string.IsNullOrEmpty(Globals.TKProfile.ThinKiosk.SecureRemoteWorker.LaunchTitle))
+            if (!string.IsNullOrWhiteSpace(Globals.TKProfile.ThinKiosk.SecureRemoteWorker.LaunchTitle))
             {
                 caption = Globals.TKProfile.ThinKiosk.SecureRemoteWorker.LaunchTitle;
             }
             string msg = caption + " needs to log you out before it can continue. Please ensure you have saved all your work before continuing.\n\nAre you sure you want to logout and launch " + caption + " ?";
-            // Any configured LaunchMessage lines replace the default text entirely. They are
-            // joined with newlines and get no trailing newline, so ["A", "B"] gives "A\nB".
+            // Configured LaunchMessage lines replace the default text entirely, unless together
+            // they are blank, in which case the default text is kept. They are joined with
+            // newlines and get no trailing newline, so ["A", "B"] gives "A\nB".
             if (Globals.TKProfile.ThinKiosk.SecureRemoteWorker.LaunchMessage.Count > 0)
             {
-                msg = "";
+                string customMsg = "";
                 foreach (string message in Globals.TKProfile.ThinKiosk.SecureRemoteWorker.LaunchMessage)
                 {
-                    if (msg.Length > 0)
+                    if (customMsg.Length > 0)
                     {
-                        msg += "\n";
+                        customMsg += "\n";
                     }
-                    msg += message;
+                    customMsg += message;
+                }
+                if (!string.IsNullOrWhiteSpace(customMsg))
+                {
+                    msg = customMsg;
                 }
             }
             // With an active splash screen the box is owned by it. Either way, any answer other
